The archive tests can have MUELLER do only one thing in the archive, which is to lock a document. A test that needs him to do anything else, such as archiving or looking up a document himself, has to switch the login by hand and remember to switch back. If it forgets, or fails in between, later tests run as the wrong user. Let a test have any piece of work done as MUELLER and get its result, with OCR logged in again afterwards even on failure. Locking and clean-up must keep working as they do.

The test archive is one shared client with one login at a time. HeldByMueller is the only helper that offers a test something done by MUELLER: it logs him in, locks the stored document and logs OCR in again in a finally. Clear contains the same sequence around the deletion of the documents OCR fails to delete. So the switch of user exists twice, each time welded to a single action, and a test that wants a third action has nothing to call.

A test can write the sequence itself, because the client is public, but then it carries the credentials and the finally along. Forgetting the finally is the expensive mistake: an assertion that fails halfway leaves MUELLER logged in on the shared client, and the next test archives and queries as him without knowing it. The failure then shows up far from its cause. That argues for one place that owns the switch and the way back.

I want a method that takes the work as a delegate, so AsMueller fits next to the existing vocabulary of HeldByMueller. The alternative that the code suggests is to add more helpers of the HeldByMueller kind, one for archiving and one for querying. Each would repeat the login sequence or need a private version of the same wrapper anyway, and the list would never be complete. A general method taking any user name and password is wider than needed, since these helpers only ever switch between OCR and MUELLER.

Work that gives something back matters here, because archiving yields a document the test goes on with. So the main form takes a Func and returns its result, and a second form takes an Action for work without a result. The second wraps the first with a lambda that returns true, so the login logic stands once. For a lambda whose expression has a value the compiler prefers the Func form, and for a void call only the Action form applies, so a test need not choose. That also means the Lock call compiles whether or not Lock returns something.

Nesting is the case that a naive extraction gets wrong. Once a test can run a block as MUELLER, it is natural to archive a document in it and then call HeldByMueller on it. Without further care the logins would run MUELLER, MUELLER, OCR, and the rest of the outer block would silently run as OCR. I keep a flag, ActsAsMueller, and an inner call that finds it set just runs its work. The logins are then MUELLER once at the start and OCR once at the end of the outer block.

For a plain HeldByMueller call from a test, nothing changes. Today it logs MUELLER in, runs Stored(document).Lock(), and logs OCR in. With the flag false, the new path performs the same three steps in the same order, and an exception from the lock still reaches the test after OCR is back. The tests for multi-indexing and for the recycle bin call it this way. Its comment promises that OCR is logged in again, which is no longer true inside an outer block, so I drop that half and let the comment of AsMueller state the rule.

Clear keeps its two passes. Suppose a test leaves two documents and OCR's Delete succeeds for the first and returns false for the second: held has one entry, and today MUELLER logs in, deletes it, and OCR logs in again. Through AsMueller the same happens. If OCR deletes both, held.Count is 0, and neither the present lines nor the new ones touch the login. The early return becomes a condition around the single call, which reads more simply now that only one statement depends on it.

Failures around the login itself deserve a thought. The MUELLER login stays before the try, as it is now, so if it throws, the exception goes straight to the caller and the flag has never been set. In the finally I reset the flag before logging OCR in. If that login throws, the flag is not stuck at true, and the next call attempts a proper switch instead of assuming that MUELLER is still there. The flag is a plain static, which suits a client whose login is shared state in any case.

Archived needs no new parameter. It creates its document through Client, so whoever is logged in is the one who archives, and calling it inside AsMueller makes that MUELLER. I say so in its comment. The clean-up should probably cover such a document too: OCR tries first, and MUELLER gets what OCR fails to delete. That rests on OCR being able to find a document that MUELLER archived, which still has to be checked against the archive's rights.

A test that acts as MUELLER will often want to compare against his DMS user as well. Users gives only OCR's id and its comment stops there, so I extend the comment to say that MUELLER's id is the one after it: where Users gives 123456, he is 123457. Changing the return value would break the recycle bin tests, which take the single id, so the comment is the right size of change.

Tests should pin down that AsMueller returns the value of its work, that OCR is the acting user after both a normal end and an exception, and that work following a nested HeldByMueller still runs as MUELLER. One limit to remember is that a lazy query returned from the block runs only when it is enumerated, by then as OCR. The remedy is to materialise it inside the block, and I do not try to guard against it.

@@ -4,7 +4,8 @@
  * number, subject and a new UNIQUE_DOK_ID; the archive writes its row of the DMS database's index
  * table I_ARCHIV, where the DMS finds it, outside the test's transaction, so the documents a test
  * archived are deleted (with their rows) after it. The users OCR and MUELLER of the archive are
- * users of the DMS database too.
+ * users of the DMS database too. OCR is the user logged in; what MUELLER does in a test he does
+ * within AsMueller, which logs OCR in again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
 
         private static readonly List<IDocument> ArchivedByTest = new List<IDocument>();
 
+        /// <summary>Whether work of AsMueller is running, MUELLER being logged in then.</summary>
+        private static bool ActsAsMueller;
+
         public static ISaperionApplication Client => Started.Value;
 
-        /// <summary>The DMS users of the archive's users OCR and MUELLER; gives OCR's id.</summary>
+        /// <summary>The DMS users of the archive's users OCR and MUELLER; gives OCR's id, MUELLER's is the one after it.</summary>
         public static int Users()
         {
             int ocr = new Random().Next(100000, 900000);
@@ -47,21 +51,16 @@
             return ocr;
         }
 
-        /// <summary>Has MUELLER lock the document (he holds it then), and logs OCR in again.</summary>
+        /// <summary>Has MUELLER lock the document (he holds it then).</summary>
         public static void HeldByMueller(IDocument document)
         {
-            Client.Login("MUELLER", "mueller");
-            try
-            {
-                Stored(document).Lock();
-            }
-            finally
-            {
-                Client.Login("OCR", "geheim");
-            }
+            AsMueller(() => Stored(document).Lock());
         }
 
-        /// <summary>Archives a document and gives its archive document.</summary>
+        /// <summary>
+        /// Archives a document as the user logged in (OCR, or MUELLER within AsMueller) and gives its
+        /// archive document.
+        /// </summary>
         public static IDocument Archived(int number, string subject)
         {
             var document = Client.CreateDoc();
@@ -80,17 +79,8 @@
         {
             List<IDocument> held = ArchivedByTest.Select(Stored).Where(stored => stored != null && !stored.Delete()).ToList();
             ArchivedByTest.Clear();
-            if (held.Count == 0)
-                return;
-            Client.Login("MUELLER", "mueller");
-            try
-            {
-                held.ForEach(document => document.Delete());
-            }
-            finally
-            {
-                Client.Login("OCR", "geheim");
-            }
+            if (held.Count > 0)
+                AsMueller(() => held.ForEach(document => document.Delete()));
         }
 
         /// <summary>The archive document as the archive holds it now; null when it holds none.</summary>
@@ -100,6 +90,37 @@
                 return cursor.Count == 0 || !cursor.First() ? null : cursor.Document;
         }
 
+        /// <summary>
+        /// Does the work as MUELLER and gives its result; OCR is logged in again after it, also when it
+        /// fails. Within other work of MUELLER he just stays logged in until that ends.
+        /// </summary>
+        public static T AsMueller<T>(Func<T> work)
+        {
+            if (ActsAsMueller)
+                return work();
+            Client.Login("MUELLER", "mueller");
+            ActsAsMueller = true;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                ActsAsMueller = false;
+                Client.Login("OCR", "geheim");
+            }
+        }
+
+        /// <summary>Does work without a result as MUELLER.</summary>
+        public static void AsMueller(Action work)
+        {
+            AsMueller(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
         public static int Number()
         {
             return new Random().Next(10000000, 99999999);
